The opaque layout types that the module tests read as pointer slots have the right width but not the right alignment. The 8-byte types, and the 24-byte types such as py and fj, are declared with a Size and no fields, so the runtime gives them 1-byte alignment. When one of them is embedded after a smaller field, or laid out for native code, its first pointer slot can land at an odd offset. Pointer reads then go through a misaligned address, and the layout no longer matches what the module expects. These types should align to 8 bytes as well as keep their present sizes.

Every type in this namespace is an empty struct with a StructLayout attribute. For the 8-byte and 24-byte types, the attribute's Size is the only thing that shapes them. The header says the module tests read several of them as pointer slots: py and fj as three 8-byte pointers with the first at offset 0, and each 8-byte type as one pointer. The fg summary says each 24-byte type spans three 8-byte slots. Size sets the width, and that part is right today: a pointer to fg steps 24 bytes and a pointer to qz steps 8.

Size says nothing about alignment. A sequential struct takes its alignment from its largest field, and these structs have no fields, so their alignment is 1. The width is padded out to 24 or 8 bytes, but nothing asks the runtime to start the value on an 8-byte boundary.

That matters wherever one of these types sits inside something else. Take a sequential struct with a byte field followed by an fg field. Today the fg field starts at offset 1, because a 1-aligned type needs no padding before it. Slot 0 of that fg, which the tests treat as the first pointer of a vector, then starts at offset 1. Slot 1, the end pointer, starts at offset 9. With the fix the same field starts at offset 8, so the slots start at 8 and 16, which is where native code laying out three pointers would put them.

A qz after an int shows the same thing: today it sits at offset 4, and after the change at offset 8. Locals and stack copies probably follow the same rule, since the JIT aligns a local to the type's own alignment. An fg on the stack today is therefore only guaranteed byte alignment. The code is then reading 8-byte pointers through a pointer that may not be 8-aligned, which works on x64 by accident and is not guaranteed elsewhere.

The fix that fits the file's job is to give these types real 8-byte fields and keep the Size attribute as it stands. A 24-byte type gets three long slots and an 8-byte type gets one. Three longs are exactly 24 bytes and one long is exactly 8, so the struct sizes do not move. Arrays of fg still step 24 bytes, and a vector of py still has slot 1 minus slot 0 measured in the same units. Keeping Size alongside the fields makes the intended width explicit in the same place as before, and it would still hold if a field list were ever trimmed.

I use long rather than IntPtr or a pointer type on purpose. The sizes in this file already assume 8-byte pointer slots. IntPtr would shrink to 4 bytes and 4-byte alignment on a 32-bit process, while Size kept the struct at 24, so the slots would stop matching the width the file promises. Pack cannot solve this either, because Pack only lowers alignment and never raises it above what the fields require. Explicit layout with FieldOffset would add noise without changing the alignment result.

The scope is the types the file itself describes as pointer slots: the 8-byte group, including the FixedBlock8 entries, and the 24-byte types, including FixedBlock24_133 by the fg comment's rule that a 24-byte type is three 8-byte slots. The 16-, 32- and 64-byte blocks and the Size-less one-byte types are not described as pointer slots anywhere in this file, so I leave them as they are. The one-byte types in particular must stay field-less, because their comment relies on them stepping one byte at a time.

The new fields are private and never read from C#, so the compiler warns that they are never used (CS0169). I suppress that warning once near the top of the file, with a comment saying why, rather than on each line. The header also needs to say that alignment now matters as well as width. The namespace comment says "Only their sizes matter", which stops being true, so it has to change too. The fg summary should mention that the slots are real fields, so nobody strips them out as dead weight.

For callers nothing compiles differently. The types stay unmanaged and blittable, so pointers to them, stackalloc of them and default values all work as before. A default value is still all zero bytes, which matters because the tests' release path zeroes all three slots of a py. No names change, and the fields are private. The only observable difference is offsets: any struct that embeds one of these types after a smaller field gets padding it did not have before, which is the point of the fix.

A test should check that Unsafe.SizeOf or Marshal.SizeOf still reports 24 for fg, py and fj and 8 for qz and the FixedBlock8 types. It should check that Marshal.OffsetOf of an fg field following a byte in a sequential test struct is 8, and that of a qz field following an int is also 8. Pointer stepping over an array of ten fg should still cover 240 bytes.

@@ -2,78 +2,82 @@
  * Gives fixed byte sizes to opaque native types, so that pointers to them step, copy and sit on
  * the stack with the widths the module expects. ModuleTests reads several of them as pointer
  * slots: py and fj as three 8-byte pointers with the first at offset 0, and the 8-byte types as
- * one pointer each. Types declared with no Size have no fields, and C# gives each of them one
- * byte.
+ * one pointer each. The 8-byte and 24-byte types therefore hold 8-byte fields as well as a Size,
+ * so that they align to 8 bytes wherever they are placed and do not merely have the right width.
+ * Types declared with no Size have no fields, and C# gives each of them one byte.
  */
 using System.Runtime.InteropServices;
 
-// The native types the module names. Only their sizes matter: the module reads them through raw pointers.
+// The slot fields are never read from C#; they exist only for their size and alignment.
+#pragma warning disable CS0169
+
+// The native types the module names. Only their sizes and alignment matter: the module reads them through raw pointers.
 namespace NativeLayouts
 {
     /// <summary>
     /// Each 24-byte type spans three 8-byte slots, so changing a size here shifts every pointer
-    /// step over an array of that type.
+    /// step over an array of that type. The slots are real long fields so the type aligns to 8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct fg { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct fg { private long slot0, slot1, slot2; }
     /// <summary>
     /// ModuleTests treats this as a vector of dv points with slot 0 pointing at the first element;
     /// inserting at that pointer puts each new point in front.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct fj { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct fj { private long slot0, slot1, slot2; }
     /// <summary>
     /// ModuleTests frees an fj's storage through a px pointer, casting between these two 24-byte
     /// types.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct px { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct px { private long slot0, slot1, slot2; }
     /// <summary>
     /// ModuleTests treats this as a vector of doubles: slot 0 points at the first element and slot
     /// 1 just past the last, and release zeroes all three slots. After the test's nine inserts,
     /// slot 1 minus slot 0 is 9 elements.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct py { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct sj { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct sn { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct sy { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct sz { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct te { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct tf { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ti { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct py { private long slot0, slot1, slot2; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct sj { private long slot0, slot1, slot2; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct sn { private long slot0, slot1, slot2; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct sy { private long slot0, slot1, slot2; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct sz { private long slot0, slot1, slot2; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct te { private long slot0, slot1, slot2; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct tf { private long slot0, slot1, slot2; }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct ti { private long slot0, slot1, slot2; }
     /// <summary>
     /// One 8-byte slot holding a double pointer; ModuleTests builds one as the vector's first
     /// pointer plus an index to mark an insert position.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct qz { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct qz { private long slot0; }
     /// <summary>
     /// One 8-byte slot that ModuleTests fills with an fj's first pointer to insert at its front.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ra { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct rd { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ra { private long slot0; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct rd { private long slot0; }
     /// <summary>
     /// Receives the result of an insert into py, which ModuleTests reads back as a pointer to the
     /// first inserted double, for example five elements past the start after inserting at index 5.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct rv { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct rv { private long slot0; }
     /// <summary>
     /// Receives the result of an insert into fj.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct rw { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct rx { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct so { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct sp { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct st { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct su { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct sv { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ts { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FixedBlock8_35 { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct rw { private long slot0; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct rx { private long slot0; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct so { private long slot0; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct sp { private long slot0; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct st { private long slot0; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct su { private long slot0; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct sv { private long slot0; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ts { private long slot0; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FixedBlock8_35 { private long slot0; }
     /// <summary>
     /// One node pointer for a tree walk; as ModuleTests drives AdvanceRlIterator, nodes are 40
     /// bytes with left, parent and right links at offsets 0, 8 and 16, a head marker byte at 25 and
     /// an int key at 32.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FixedBlock8_43 { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FixedBlock8_59 { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FixedBlock8_87 { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FixedBlock8_95 { }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FixedBlock8_43 { private long slot0; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FixedBlock8_59 { private long slot0; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FixedBlock8_87 { private long slot0; }
+    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FixedBlock8_95 { private long slot0; }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct FixedBlock16_02 { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct FixedBlock16_17 { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct FixedBlock16_18 { }
@@ -85,7 +89,7 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct FixedBlock16_30 { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct FixedBlock16_106 { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct FixedBlock16_114 { }
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct FixedBlock24_133 { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct FixedBlock24_133 { private long slot0, slot1, slot2; }
     [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct FixedBlock32_68 { }
     [StructLayout(LayoutKind.Sequential, Size = 64)] internal struct FixedBlock64_76 { }
     /// <summary>
